The Canvas section of the debug report shows only one runtime message per component: the first at its worst level. Further errors are lost, and so are all warnings on a component that also has an error. Worse, when the first warning says an input failed to collect data, the component's other warnings disappear, and the section can claim that nothing is wrong. Support works from this report, so every distinct error and warning should be accounted for, and one noisy component must not crowd the others out or flood the text. No-data warnings should stay a single count line.

The Canvas section walks the active objects, keeps those whose level is Error or Warning, and reduces each one to a three-element row: type, name and message. The message is `obj.RuntimeMessages(lvl).FirstOrDefault()`, so everything after the first entry at that level is dropped. Because only the object's own `lvl` is asked for, the warnings of an object in error are never read. For a report meant to be the one thing a user sends in, that loses evidence without any sign that something was left out.

The no-data filter makes it worse. It runs over finished rows, and a row holds one message, so removing it removes the whole object. Take a component with the warnings "Input parameter R failed to collect data" and "Radius was clamped", in that order. Today the row carries the first text, `RemoveAll` takes it out, `noData` becomes 1, and with no other rows the section reports "No components with errors or warnings". The second warning is nowhere. With the two warnings in the opposite order, the same component counts as a warning and the missing data goes unmentioned.

I want the filter to act on messages, not on objects. So I read the error and warning texts of each object separately, flatten them, drop blanks and repeats, and strip the no-data warnings from the warning list before any row exists. The example then gives `noData` 1 and one "W" row reading "Warning in" the component, followed by "Radius was clamped", whichever way the two are ordered. Filtering before shortening also means the phrase is recognised when it sits past the 140-character limit, which the present check on the shortened text misses.

The obvious alternative is one row per message. I decide against it because `MaxCanvasRows` limits the list, and a script with thirty distinct errors would then push every component sorted after it out of the list. It would also break the summary lines, since `errors` and `warnings` come from counting rows while the wording says "component(s)". One row per object and level, with all its messages inside, keeps both the limit and that arithmetic meaningful. Further messages print beneath the row as "also:" lines, four at most, followed by a count of what is left, so no single object can flood the section.

A second example is a component with errors "A" and "B" and a warning "C". The present code yields one line, "Error in" the component with "A", and a count of one component with errors. The new code prints the same line, then "also: B", and adds a "W" row for "C". The warning total therefore includes components that also have errors, and the no-data total includes components that are in error or have other warnings as well. Those totals can rise on the same canvas, which is intended: each line now says how many components have that condition.

An object can have a level without any usable text. Today that gives a row with an empty message, and the detail line ends after the name. I keep that: an object at Error level always gets an "E" row, and one at Warning level gets a "W" row unless no-data warnings were all it had. That last condition needs the number of stripped messages, not just whether the list is empty, otherwise a textless warning and a no-data warning would look alike.

The ordering still works, because it looks only at type and name, and the first two elements keep those positions. A canvas whose only trouble is unwired inputs still gets the Ok line plus the no-data count. The comment on `MaxCanvasRows` has to change, since the limit now applies to rows and not to every line printed. The component is still built without arguments, as the existing test does it.

A test should pin down the two-warning component in both orders, an error object that also has a warning, and a no-data-only canvas that still reports Ok. It should also cover six distinct messages at one level, which must give one main line, four "also:" lines and "... and 1 more message(s)". An object with many messages next to a second faulty object should leave both named. I expect `Detail` to accept these extra lines as it does the present ones, though whether it preserves their leading spaces still has to be checked.

@@ -34,10 +34,14 @@
         /// </summary>
         private const string DiagFileName = "RalvoNix_diagnostics.txt";
         /// <summary>
-        /// The Canvas section lists at most this many detail rows, then adds an "... and N more"
-        /// line.
+        /// The Canvas section lists at most this many rows, one per object and level, then adds an
+        /// "... and N more" line.
         /// </summary>
         private const int MaxCanvasRows = 20;
+        /// <summary>
+        /// Each Canvas row prints at most this many messages after its first one.
+        /// </summary>
+        private const int MaxMoreMessages = 4;
         /// <summary>
         /// Rank matches these as case-insensitive prefixes, so their index is the sort position;
         /// unlisted sections sort after all of them, alphabetically.
@@ -382,10 +386,21 @@
             return nameOf;
         }
 
+        /// <summary>
+        /// The distinct messages of one level, each flattened to one line; blank ones are left out.
+        /// </summary>
+        private static List<string> MessagesAt(IGH_ActiveObject obj, GH_RuntimeMessageLevel lvl) =>
+            obj.RuntimeMessages(lvl).Select(m => (m ?? "").Replace('\r', ' ').Replace('\n', ' ').Trim())
+                .Where(m => m != "").Distinct().ToList();
+
+        // 137 characters plus "..." keep the text at 140.
+        private static string Shorten(string msg) => msg.Length > 140 ? msg.Substring(0, 137) + "..." : msg;
+
         private DebugReport CanvasSection(GH_Document doc)
         {
             var report = new DebugReport("Canvas");
-            var rows = new List<string[]>();                 // type, name, component message
+            var rows = new List<string[]>();                 // type, name, then every message of that type
+            int noData = 0;
             Dictionary<Guid, string> groupOf = GroupNames(doc);
             // Active objects include loose parameters, so their warnings appear here too.
             foreach (IGH_ActiveObject obj in doc.Objects.OfType<IGH_ActiveObject>())
@@ -399,18 +414,21 @@
                 // by the group if any.
                 if (!string.IsNullOrEmpty(obj.Name) && obj.Name != obj.NickName) name += " (" + obj.Name + ")";
                 if (groupOf.TryGetValue(obj.InstanceGuid, out string grp)) name += $" in group '" + grp + "'";
-                // Only the first message at the object's level is kept, flattened to one line.
-                string msg = (obj.RuntimeMessages(lvl).FirstOrDefault() ?? "").Replace('\r', ' ').Replace('\n', ' ').Trim();
-                // 137 characters plus "..." keep the text at 140.
-                if (msg.Length > 140) msg = msg.Substring(0, 137) + "...";
-                rows.Add(new[] { lvl == GH_RuntimeMessageLevel.Error ? "E" : "W", name, msg });
+                // An object in error keeps its warnings too, in a row of their own.
+                List<string> warningMsgs = MessagesAt(obj, GH_RuntimeMessageLevel.Warning);
+                // No-data warnings never reach a row; the object is only counted for the line below.
+                int dropped = warningMsgs.RemoveAll(m => m.IndexOf("failed to collect data", StringComparison.OrdinalIgnoreCase) >= 0);
+                if (dropped > 0) noData++;
+                if (lvl == GH_RuntimeMessageLevel.Error)
+                    rows.Add(new[] { "E", name }.Concat(MessagesAt(obj, lvl).Select(Shorten)).ToArray());
+                // A warning level without any text still gets its row.
+                if (warningMsgs.Count > 0 || (lvl == GH_RuntimeMessageLevel.Warning && dropped == 0))
+                    rows.Add(new[] { "W", name }.Concat(warningMsgs.Select(Shorten)).ToArray());
             }
             // Ordinal order puts "E" before "W", so errors are listed first, each level sorted by
             // name.
             rows = rows.OrderBy(x => x[0], StringComparer.Ordinal).ThenBy(x => x[1], StringComparer.OrdinalIgnoreCase).ToList();
-            // These no-data warnings leave the rows and the warning count, and are reported only
-            // as the single count line below.
-            int noData = rows.RemoveAll(x => x[0] == "W" && x[2].IndexOf("failed to collect data", StringComparison.OrdinalIgnoreCase) >= 0);
+            // An object with both errors and warnings has two rows and counts once in each.
             int errors = rows.Count(x => x[0] == "E");
             int warnings = rows.Count - errors;
             // The Ok line depends on rows after the no-data removal, so a canvas with only no-data
@@ -420,7 +438,12 @@
             if (warnings > 0) report.Info($"{warnings} component(s) with warnings");
             if (noData > 0) report.Info($"{noData} parameter(s) have no data (not wired, or their module is off)");
             foreach (string[] r in rows.Take(MaxCanvasRows))
-                report.Detail((r[0] == "E" ? "Error in " : "Warning in ") + r[1] + (r[2] != "" ? ": " + r[2] : ""));
+            {
+                report.Detail((r[0] == "E" ? "Error in " : "Warning in ") + r[1] + (r.Length > 2 ? ": " + r[2] : ""));
+                foreach (string more in r.Skip(3).Take(MaxMoreMessages)) report.Detail("  also: " + more);
+                int left = r.Length - 3 - MaxMoreMessages;
+                if (left > 0) report.Detail($"  ... and {left} more message(s)");
+            }
             if (rows.Count > MaxCanvasRows) report.Detail($"... and {rows.Count - MaxCanvasRows} more");
             return report;
         }
